The print panel refuses print to scale with the Print Image layout when the map scale or zoom is Auto, but only at the moment the box is ticked. Ticking it first and then switching to Print Image, or setting the zoom to Auto, leaves the refused combination stored, and a print goes ahead with it. Please hold the rule however the settings are reached: by layout or zoom, on refreshing the panel once its pickers have settled, and on starting a print. A conflict should clear the box and show the existing message, and a print asked for in that state should not start.

The rule itself is clear in ChkPrintToScale_CheckedChanged: with PageLayoutSelection at "Print Image", print to scale needs both MapScaleSelection and ZoomSelection to be something other than "Auto". When either is "Auto", the handler clears the box, shows PrintImageZoomMustBeManual and returns. The trouble is that this is the only place the rule lives, so it is tested only when the box changes. The other three settings it depends on can change afterwards, and nothing looks again.

PickerPageLayout_SelectedIndexChanged stores the picked text in PageLayoutSelection and does nothing else. PickerZoom_SelectedIndexChanged does the same with ZoomSelection, behind a check that the index is not negative. BtnPrint_Clicked goes straight to ShowProgressbar and then to PrintMap, so it does not examine the combination either. The order of the user's clicks therefore decides whether the rule applies.

Take a concrete sequence. The layout is "Print Page", the zoom is "Auto", and the user ticks the box. The layout test does not match, so PrintToScale becomes true, which is right. The user then picks "Print Image". Today the view model ends with "Print Image", "Auto" and PrintToScale true, exactly what the box handler would have refused had the clicks come in the other order, and Print runs with it. With the new code the layout is stored, the stored settings are checked, the box and PrintToScale both become false, and the message appears.

When a picker change causes the conflict, something has to give way. I let the box give way, because that is what the box handler already does and because the picker change is the user's most recent choice. Reverting the picker would mean remembering its previous index and setting it from inside its own changed handler, which raises that handler again. I also considered ticking the box again once the conflict goes away, but a setting that switches itself on without a click is a surprise, so the user ticks it again when the settings allow it.

The rule splits into three small pieces. PrintToScaleConflicts only answers whether the layout and the two Auto values clash. RefusePrintToScale clears the setting and shows the message. CheckPrintToScale combines them for a stored setting and returns whether the settings can be used as they are. The box handler calls the first two directly, because at that moment the box is ticked while PrintToScale has not been stored yet. The handler must also stay silent when the user unticks the box under conflicting settings, so it tests IsChecked before anything else matters.

RefusePrintToScale sets both the box and PrintToScale. Clearing a ticked box raises the box handler again, and that pass stores false, as happens now. If the box is already clear while the shared view model says true, for instance because another panel set it, there is no change event to rely on. Writing PrintToScale explicitly covers that case, and repeating the write in the ordinary case is harmless.

Refresh needs more care than the pickers. At present it restores the box before the unset selections get their defaults and before the pickers are positioned, so the box handler judges values that may still change. A stored value that is not in its list falls back to the first item, and the picker's handler writes that item into the view model after the box has been accepted.

Suppose the stored layout is "Print Image", PrintToScale is true, the map scale is "Manual", the stored zoom is "99", and the zoom list lacks "99" and begins with "Auto". Under the present lines the box passes, since "99" is not "Auto", and then PickerZoom goes to index 0 and "Auto" is stored. Refresh ends with the refused combination and no message. Under the new lines the box takes its stored value, the zoom becomes "Auto", and the check at the end clears the box and tells the user.

That is the reason for the _isRefreshing flag. Once the layout and zoom handlers check the rule, setting the pickers one after another could judge a half-loaded mixture, or show the message while later pickers are still to be set. While the flag is up, the handlers keep storing values as before but skip the check. Refresh lowers it after the paper size is read and then checks once. I prefer this to detaching and reattaching handlers, which would also lose the write-back that replaces a missing value with the first item.

The flag must not stay up if something throws, because Refresh swallows exceptions and a stuck flag would quietly disable the rule for the rest of the panel's life. A finally clause lowers it in every case. The check itself stays inside the try, so a failure to show the alert is handled there just as it is today. If loading fails partway the final check is skipped, but the check before printing still applies.

The picker loading changes shape along the way. Item sources are assigned in one block and indexes are looked up much later, with the box restored in between. RestorePicker does the whole job for one picker: it assigns the list, finds the value in that same list and selects it, or the first item when the lookup gives -1. Each picker is then settled before the next, and the list is read once, so the index refers to the list being displayed. The IndexScaleType lookup goes, because its result is not used for any picker; the map scale still gets its "Manual" default.

The check before printing is not redundant. The view model is shared, and MapScaleSelection is not set by any picker restored here, so it can probably become "Auto" from elsewhere while the panel is open. In that case I stop instead of printing without scale: the user asked for a scaled print, and silently producing something else wastes paper. The return comes before ShowProgressbar, so the controls are not disabled and no progress needs resetting. A second press prints without scale unless the settings are changed first.

Callers are not disturbed. The print window constructs a panel and calls Refresh on it, and the tests construct panels and find PickerPrinter by name; the constructor, Refresh and the handler names all keep their signatures. The message and its title are the existing resources, so there is nothing to translate. The same text still covers both the map scale and the zoom, as it does now.

A test should pin both click orders: ticking the box and then choosing "Print Image" with an "Auto" zoom, and choosing "Auto" while "Print Image" is selected with the box ticked. Each should end with the box and PrintToScale false and the picked value kept. A Refresh case should use a stored zoom missing from a list that starts with "Auto", and another should confirm that a valid stored combination, such as "Print Image" with "Manual" and "16", stays ticked. Unticking the box under conflicting settings should show no message. The alert goes through Application.Current.MainPage, so these tests need a main page in place.

@@ -2,7 +2,9 @@
  * A print settings panel that uses AppKit's print info and is bound to the shared
  * PrintingViewModel of App.rtbPrinter. Refresh fills the pickers from the view model's lists,
  * fills in defaults for unset selections and selects the matching items. Each picker and check
- * handler writes the user's choice back. Printing runs PrintMap on a worker thread, and its
+ * handler writes the user's choice back. Print to scale with the Print Image layout needs a map
+ * scale and a zoom other than Auto; this is checked when the box, the layout or the zoom changes,
+ * at the end of Refresh and before a print. Printing runs PrintMap on a worker thread, and its
  * Callback posts the page and percentage to the UI thread. The resulting PrintProgress change
  * drives the busy indicator through PropertyChanged. The click handler's finally block resets the
  * progress and hides the overlay.
@@ -24,6 +26,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrintPanel : ContentView
     {
+        // The layout and the setting value that the print to scale rule looks for.
+        private const string PrintImageLayout = "Print Image";
+        private const string AutoValue = "Auto";
+
+        // True while Refresh loads the controls. The handlers still store values then, but leave
+        // the print to scale check to the end of Refresh.
+        private bool _isRefreshing;
+
         public PrintPanel()
         {
             InitializeComponent();
@@ -83,37 +93,75 @@
 
         private void ChkPrintToScale_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Print to scale with the Print Image layout is allowed only when neither the map
-            // scale nor the zoom is Auto.
-            if (chkPrintToScale.IsChecked == true)
-            {
-                if (PrintingVM.PageLayoutSelection == "Print Image")
-                {
-                    if (PrintingVM.MapScaleSelection == "Auto")
-                    {
-                        // Setting IsChecked back to false raises this handler again, and that pass
-                        // stores false in PrintToScale, so the early return still leaves the view
-                        // model matching the box.
-                        chkPrintToScale.IsChecked = false;
-                        Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.PrintImageZoomMustBeManual, AppResources.OK);
-                        return;
-                    }
-
-                    if (PrintingVM.ZoomSelection == "Auto")
-                    {
-                        chkPrintToScale.IsChecked = false;
-                        Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.PrintImageZoomMustBeManual, AppResources.OK);
-                        return;
-                    }
-                }
-            }
-
-            // Reached when the box is unchecked, or when checking it passed the tests above.
+            // Only checking the box can break the rule; unchecking it is always allowed. The view
+            // model does not hold the new value yet, so the box itself is tested here.
+            if (!_isRefreshing && chkPrintToScale.IsChecked == true && PrintToScaleConflicts())
+            {
+                RefusePrintToScale();
+                return;
+            }
+
+            // Reached when the box is unchecked, when checking it passed the test above, or when
+            // Refresh is loading the stored value, which it checks itself at its end.
             PrintingVM.PrintToScale = chkPrintToScale.IsChecked;
         }
 
+        /// <summary>
+        /// Whether the current layout, map scale and zoom rule out print to scale. With the Print
+        /// Image layout neither the map scale nor the zoom may be Auto; other layouts have no such
+        /// limit.
+        /// </summary>
+        private bool PrintToScaleConflicts()
+        {
+            if (PrintingVM.PageLayoutSelection != PrintImageLayout)
+            {
+                return false;
+            }
+
+            return PrintingVM.MapScaleSelection == AutoValue || PrintingVM.ZoomSelection == AutoValue;
+        }
+
+        /// <summary>
+        /// Clears print to scale in the box and in the view model, and tells the user why.
+        /// </summary>
+        private void RefusePrintToScale()
+        {
+            // Clearing a checked box raises ChkPrintToScale_CheckedChanged, which stores false. A
+            // box that is already clear raises nothing, so the view model is set here as well.
+            chkPrintToScale.IsChecked = false;
+            PrintingVM.PrintToScale = false;
+            Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.PrintImageZoomMustBeManual, AppResources.OK);
+        }
+
+        /// <summary>
+        /// Checks the stored print to scale setting against the other settings and clears it on a
+        /// conflict.
+        /// </summary>
+        /// <returns>
+        /// True when the settings can be used as they are or are still being loaded; false when
+        /// print to scale had to be cleared.
+        /// </returns>
+        private bool CheckPrintToScale()
+        {
+            if (_isRefreshing || !PrintingVM.PrintToScale || !PrintToScaleConflicts())
+            {
+                return true;
+            }
+
+            RefusePrintToScale();
+            return false;
+        }
+
         private async void BtnPrint_Clicked(object sender, EventArgs e)
         {
+            // The view model is shared, so its settings may have changed since the controls were
+            // last used. On a conflict nothing is printed, and the user can correct the settings
+            // or print again without scale.
+            if (!CheckPrintToScale())
+            {
+                return;
+            }
+
             // When progress is at zero, this disables the print button and scroll view before the
             // work starts.
             ShowProgressbar();
@@ -141,26 +189,20 @@
 
         public async void Refresh()
         {
+            // The settings are only partly loaded until the end, so the handlers raised below must
+            // not judge them against each other yet.
+            _isRefreshing = true;
             try
             {
                 scrollViewMain.HeightRequest = DeviceInfo.ScreenHeight - 1;
 
-                // Item sources are set before the selections, since each SelectedIndex below
-                // indexes into them.
-                PickerOrientation.ItemsSource = PrintingVM.Orientations;
-                PickerOverlap.ItemsSource = PrintingVM.Overlaps;
-                PickerPageLayout.ItemsSource = PrintingVM.PageLayouts;
-                PickerZoom.ItemsSource = PrintingVM.ZoomValues;
-                PickerScale.ItemsSource = PrintingVM.ScaleValues;
-                PickerMapType.ItemsSource = PrintingVM.MapTypes;
-                PickerPrinter.ItemsSource = PrintingVM.Printers;
-
+                // The switch and the boxes take their stored values as they are.
                 PswitchSpots.IsToggled = PrintingVM.PrintSpots;
                 ChkShowGlobalGrid.IsChecked = PrintingVM.ShowGlobalGrid;
                 ChkShowPageBoundaries.IsChecked = PrintingVM.ShowPageBoundaries;
-                // Setting this box runs ChkPrintToScale_CheckedChanged, which can clear the box
-                // again and show the error if Print Image is selected with an Auto map scale or
-                // zoom.
+                // Setting this box runs ChkPrintToScale_CheckedChanged, which only stores the same
+                // value again during a refresh. Whether it fits the layout, map scale and zoom is
+                // checked at the end, when the pickers have settled.
                 chkPrintToScale.IsChecked = PrintingVM.PrintToScale;
 
                 // Unset selections get defaults before the lookups below; a default that is not in
@@ -173,34 +215,54 @@
                 if (PrintingVM.MapScaleSelection == null) { PrintingVM.MapScaleSelection = "Manual"; }
                 if (PrintingVM.MapType == null) { PrintingVM.MapType = OMN3.Common.Common.MapType.Google; }
 
-                // IndexOf gives -1 for a value not in its list, and that maps to the first item
-                // below. The map type is matched by its enum name.
-                int IndexOrientation = PrintingVM.Orientations.IndexOf(PrintingVM.OrientationSelection);
-                int IndexOverlap = PrintingVM.Overlaps.IndexOf(PrintingVM.OverlapSelection);
-                int IndexPageLayout = PrintingVM.PageLayouts.IndexOf(PrintingVM.PageLayoutSelection);
-                int IndexZoom = PrintingVM.ZoomValues.IndexOf(PrintingVM.ZoomSelection);
-                int IndexScale = PrintingVM.ScaleValues.IndexOf(PrintingVM.ScaleSelection);
-                int IndexScaleType = PrintingVM.MapScaleTypes.IndexOf(PrintingVM.MapScaleSelection);
-                int IndexMapType = PrintingVM.MapTypes.IndexOf(PrintingVM.MapType.ToString());
-                int IndexPrinter = PrintingVM.Printers.IndexOf(PrintingVM.SelectedPrinter);
-
-                // A changed SelectedIndex raises the picker's handler, which writes Items[index]
-                // back, so a stored value missing from its list is replaced by the first item.
-                PickerOrientation.SelectedIndex = IndexOrientation < 0 ? 0 : IndexOrientation;
-                PickerOverlap.SelectedIndex = IndexOverlap < 0 ? 0 : IndexOverlap;
-                PickerPageLayout.SelectedIndex = IndexPageLayout < 0 ? 0 : IndexPageLayout;
-                PickerZoom.SelectedIndex = IndexZoom < 0 ? 0 : IndexZoom;
-                PickerScale.SelectedIndex = IndexScale < 0 ? 0 : IndexScale;
-                PickerMapType.SelectedIndex = IndexMapType < 0 ? 0 : IndexMapType;
-                PickerPrinter.SelectedIndex = IndexPrinter < 0 ? 0 : IndexPrinter;
+                // The map type is matched by its enum name. The map scale has no picker to restore
+                // and only gets its default above.
+                RestorePicker(PickerOrientation, PrintingVM.Orientations, PrintingVM.OrientationSelection);
+                RestorePicker(PickerOverlap, PrintingVM.Overlaps, PrintingVM.OverlapSelection);
+                RestorePicker(PickerPageLayout, PrintingVM.PageLayouts, PrintingVM.PageLayoutSelection);
+                RestorePicker(PickerZoom, PrintingVM.ZoomValues, PrintingVM.ZoomSelection);
+                RestorePicker(PickerScale, PrintingVM.ScaleValues, PrintingVM.ScaleSelection);
+                RestorePicker(PickerMapType, PrintingVM.MapTypes, PrintingVM.MapType.ToString());
+                RestorePicker(PickerPrinter, PrintingVM.Printers, PrintingVM.SelectedPrinter);
+
                 // An exception anywhere above is swallowed without notice and skips the remaining
-                // steps, including this paper size read.
+                // steps, including this paper size read and the check after it.
                 PageSetup();
+
+                // The pickers have settled, and a stored value missing from its list may have been
+                // replaced by the first item, so print to scale is checked once against the result.
+                _isRefreshing = false;
+                CheckPrintToScale();
             }
             catch (Exception ex)
             {
 
             }
+            finally
+            {
+                // Also lowered after a failed load; otherwise the handlers would never check print
+                // to scale again.
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills a picker and selects the stored value in it, or the first item when the list does
+        /// not hold that value.
+        /// </summary>
+        /// <param name="picker">The picker to fill</param>
+        /// <param name="items">The items it offers</param>
+        /// <param name="value">The stored selection</param>
+        private static void RestorePicker(Picker picker, System.Collections.IList items, string value)
+        {
+            // The source is set before the selection, since SelectedIndex indexes into it.
+            picker.ItemsSource = items;
+
+            // IndexOf gives -1 for a value not in the list. A changed SelectedIndex raises the
+            // picker's handler, which writes Items[index] back, so the first item then replaces
+            // the missing value in the view model too.
+            int index = items.IndexOf(value);
+            picker.SelectedIndex = index < 0 ? 0 : index;
         }
 
         private void PickerOrientation_SelectedIndexChanged(object sender, EventArgs e)
@@ -222,6 +284,9 @@
         private void PickerPageLayout_SelectedIndexChanged(object sender, EventArgs e)
         {
             PrintingVM.PageLayoutSelection = PickerPageLayout.Items[PickerPageLayout.SelectedIndex];
+            // Changing to Print Image can conflict with a print to scale box checked earlier. The
+            // new layout stays and the box gives way.
+            CheckPrintToScale();
         }
 
         private void PickerZoom_SelectedIndexChanged(object sender, EventArgs e)
@@ -229,6 +294,9 @@
             if (PickerZoom.SelectedIndex >= 0)
             {
                 PrintingVM.ZoomSelection = PickerZoom.Items[PickerZoom.SelectedIndex];
+                // Likewise, changing the zoom to Auto under Print Image keeps the zoom and clears
+                // the box.
+                CheckPrintToScale();
             }
         }
 
